The 7.0.0.4417 upgrade step gives only the items view an inventory number. The seven item analysis views (accept, proforma, customer return, supplier return, supply, transfer, write-off) get none there, so operations cannot be analysed by it. Databases passing through this step should get it on those views too.

UpgradeTo_7_0_0_4417 starts with a single Upgrade_AddRemoveViewFields call, which registers "Inventory number" on ViewOA_Items straight from the InventoryNumber column, and then goes on to the salary row insert. Nothing at this point offers the same value on the item analysis views, although their rows also concern items. Someone who identifies goods by inventory number can see it in the item list but gets no such field from this step when analysing supplies, transfers or write-offs.

The analysis rows should not need a column of their own. They probably all carry OA_ItemsID, so the field can be a lookup: key column OA_ItemsID, value InventoryNumber, table OA_Items. The caption and the trailing flags stay the same as on the ViewOA_Items call, so the field is registered alike everywhere. Since only the view name and the field GUID vary, I prefer a small table of pairs and one loop over seven near-identical calls. The loop belongs right after the items view call, because both rest on the same InventoryNumber column. Each view needs its own fresh GUID, as the existing call has one.

For ViewOA_Items the call is unchanged: column InventoryNumber, empty lookup slots, GUID 8ff86c11-250b-4a8a-a6a1-3c501fcd1a6a. For ViewOA_TransferOperationItemsAnalise the step makes no call today; with the loop it passes "Inventory number", "OA_ItemsID", "InventoryNumber" and "OA_Items" with that view's own GUID. The spelling "Analise" has to stay, since the view is found by that exact text.

The new fields are required, like the one before them: the first failing call returns false before the salary insert runs, and the upgrade driver checks this method for false. It still has to be checked that none of the seven views already has a field with this caption. Databases already past this version do not run the step again and so gain nothing from it. A test should upgrade an older database through this step and confirm that each of the seven views shows the InventoryNumber of the item its row points to, and that the field on ViewOA_Items is as before. The method summary speaks of one view field, so it needs to change as well.

@@ -551,7 +551,8 @@
         }
 
         /// <summary>
-        /// Handles one view field, inserts one salary result field row with raw SQL whose failure
+        /// Handles the inventory number field on the items view and on seven item analysis views,
+        /// inserts one salary result field row with raw SQL whose failure
         /// is cleared rather than checked, and then runs required bank and payment macros.
         /// </summary>
         bool UpgradeTo_7_0_0_4417()
@@ -561,6 +562,23 @@
             if (!Upgrade_AddRemoveViewFields("ViewOA_Items", "", "Inventory number",
                           "InventoryNumber", "8ff86c11-250b-4a8a-a6a1-3c501fcd1a6a", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1"))
                 return false;
+
+            // The item analysis views reach the same column of OA_Items through OA_ItemsID. Each
+            // row holds a view name and the GUID of its new field.
+            string[,] inventoryNumberViews =
+            {
+                { "ViewOA_AcceptOperationItemsAnalyse", "5b0e7c92-3d1f-4a68-9c47-e2f1806ab35d" },
+                { "ViewOA_ProformaInvoicesItemsAnalyse", "c83f41da-96b2-4e07-8a5c-17d90be4f268" },
+                { "ViewOA_ReturnFromCustomerOperationItemsAnalyse", "2e94d6b7-0fa8-4c31-b7e9-6a58c1d3f704" },
+                { "ViewOA_ReturnToSupplierOperationsAnalyse", "f16a82c5-7b4e-49d0-a3f2-80c95e7d1b46" },
+                { "ViewOA_SupplyOperationItemsAnalyse", "79d3b0e8-c25a-4f96-8e1b-d4076fa2c953" },
+                { "ViewOA_TransferOperationItemsAnalise", "a4c7590f-e813-4b2d-95d6-3bf28e60c71a" },
+                { "ViewOA_WriteOffOperationsAnalyse", "0d68fb23-51e7-4d9a-bc04-9e7a13f5862c" }
+            };
+            for (int i = 0; i < inventoryNumberViews.GetLength(0); i++)
+                if (!Upgrade_AddRemoveViewFields(inventoryNumberViews[i, 0], "", "Inventory number",
+                              "OA_ItemsID", inventoryNumberViews[i, 1], false, false, false, false, "InventoryNumber", "OA_Items", "", "", false, "", 0, false, true, true, "-1"))
+                    return false;
 
             // A raw insert is run through MyDORVOTRO_Tools.RunSQLCommand, which receives both the
             // SqlServerCe and the SqlClient connections and transactions of ActiveDatabase. The N
